An armor set's checkpoint list only works when every checkpoint is written out by hand as an exact, unpadded number. A set offered from checkpoint 2 through 6 needs "2;3;4;5;6". A stray space, as in "1; 3", silently makes that checkpoint never match. Armor sets should accept inclusive ranges such as "2-4" alongside single numbers, and ignore spaces around entries. Screens that show where a set is offered should also be able to ask for the full list of checkpoints. Existing lists must keep meaning what they mean now.

Today `IsAvailableForCheckpoint` splits `CheckPoint` on ';' and compares each piece as a string against `(checkPoint + 1).ToString()`. That is the whole availability rule. It works for tidy data like "1;3": with checkPoint 2 the text "3" is looked for and found. The string comparison makes the rule brittle, though. " 3" never equals "3", and neither does "03". Its own comment admits that padded entries never match. Any set that spans several consecutive checkpoints must list each one separately. The class exposes no way to find out which checkpoints a set covers, only a yes/no for one checkpoint at a time.

The data is authored by hand in the shop XML and copied into the binary as a plain string. These mistakes are easy to make and invisible until a set fails to show up. So I want the parsing to understand the list as numbers, not as text. I also want ranges, because contiguous spans are the common case for gear that unlocks at some point and stays.

I keep the stored form exactly as it is. `CheckPoint` stays a string property. `LoadFromNode`, `GetXmlNode`, `WriteToBin` and `ReadFromBin` are untouched, so saved data and the server side see the same bytes. Only the interpretation of the string grows. Every list that is valid today, digits separated by semicolons, still means the same set of checkpoints. Ranges are a pure extension: a dash never appeared in a meaningful entry before, because no 0-based argument produces a 1-based text with a dash unless the argument is -2 or lower.

I'm not going to pre-split the string into a cached collection when the property is set. `CheckPoint` is an auto-property that callers and the loaders assign freely. Turning it into a backing field with invalidation is a different concern and would spread the change into the setters. Parsing on each call matches what the method already does with `Split`. The lists are a handful of characters.

The core of the change is one private static parser that reads a single entry. It trims the entry. If there is no '-', it reads one number and treats it as a range of one. Otherwise it reads the two sides of the first '-' as the inclusive bounds. It accepts the entry only if the first bound is positive and not above the last. I parse with `NumberStyles.None` and the invariant culture. That way only plain digits count: no sign, no thousands separator, no culture surprises. Because the entry is trimmed before parsing, and each range side is trimmed too, "1; 3" and "2 - 4" both work. This needs `System.Globalization`. I also add `System.Collections.Generic` for the list that the new query returns. The separators become `sm_` constants next to the parameter names, in the file's existing naming.

`IsAvailableForCheckpoint` then converts its 0-based argument to the 1-based number once. It walks the split entries and returns true as soon as a parsed range contains that number. It never expands a range, so even a silly entry like "1-100000" costs nothing there. Returning false for malformed entries keeps the old spirit: what cannot be understood matches nothing. An empty `CheckPoint` splits into one empty entry, which the parser rejects, so an empty list still matches nothing. I deliberately add no null check. Today a null `CheckPoint` throws on `Split`, and it will still throw in the same spot.

The new public `GetCheckpoints` answers "where is this set offered" with the same parser. It expands each range into 0-based checkpoints, the same convention as the argument of `IsAvailableForCheckpoint`, so the two agree by construction. It returns them ascending without repeats, using the Linq that the file already imports. Overlapping entries like "1-3;2" therefore produce each checkpoint once. This one does expand ranges, so an absurdly wide authored range would produce a big list. I accept that for hand-written shop data, where checkpoints are small numbers.

Worked examples show the difference. With `CheckPoint` "2-4" and checkPoint 2, the present code looks for the text "3". It finds only "2-4" and returns false. The new code parses the range 2 to 4, sees that 3 lies inside and returns true. With "1; 3" and checkPoint 2, the present code compares "3" against " 3" and returns false; the new code trims and returns true. With "1;3" and checkPoint 2, both return true, which is the compatibility case that matters. `GetCheckpoints` on "1;3-5" gives 0, 2, 3, 4.

There are deliberate differences on odd input. An entry "03" used to match nothing and now counts as checkpoint 3. An entry "0" used to match when the argument was -1. It is now rejected, since checkpoints are 1-based and 0 is not a valid stored number. Negative arguments are not something a caller should pass for a 0-based checkpoint, so I don't preserve that accident. Reversed ranges like "5-2" and half-open ones like "3-" or "-3" are rejected rather than guessed at. A '+' sign is rejected because of `NumberStyles.None`. If the argument is `int.MaxValue`, adding one wraps to a negative number that no range can contain, so the result is false rather than an exception.

`IsAvailableForPVP` is separate: it matches on the prefab name, not on `CheckPoint`. I leave it alone. Its fixed "PVP_0" prefix is a naming question for PvP prefabs, not part of the checkpoint list.

The method comment said the format is "as for the weapon sets". That is no longer strictly true once ranges and padding are accepted here. The weapon sets probably still use exact matching, and that still has to be checked. I rewrite the comment to describe the new grammar: the single numbers still match the weapon sets' form, and ranges and spaces are allowed here. The inline example comment changes to a range example. I also add a sentence to the file header so the class description mentions ranges.

The shop manager filters time-shift items down to armor sets. It probably uses `IsAvailableForCheckpoint` or the prefab-based PvP check for its choices, and its calls compile unchanged because the signature is the same. The respawn paths and the equipment table only read `ArmorItemID`, `HelmetItemID` and `Description` and call `Buy`, none of which changes.

A test should pin these cases. First, "1;3" with arguments 0, 1 and 2 gives true, false, true, exactly as before. Second, "2-4" is true for 1 through 3 and false for 0 and 4. Third, " 1 ; 2 - 3 " behaves like "1;2-3". Fourth, the empty string and entries such as "x", "0", "5-2", "3-" and "+3" match nothing. Fifth, `GetCheckpoints` returns an ascending, de-duplicated, 0-based list for overlapping input and an empty list for an empty `CheckPoint`. Sixth, for every checkpoint in that list, `IsAvailableForCheckpoint` agrees.

@@ -3,9 +3,13 @@
  * checkpoints where it is offered. XML and binary reading and writing add these fields after the
  * base ones, in the same order both ways. Buying records the set as the chosen time-shift set
  * where that applies, then hands each part to its own shop item's Buy. The set's prefab asset is
- * loaded on the first GetArmorSet call and kept.
+ * loaded on the first GetArmorSet call and kept. The checkpoint list takes single 1-based numbers
+ * and inclusive ranges such as "2-4", separated by semicolons; spaces around entries are ignored
+ * and entries that cannot be read match nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Linq;
@@ -19,6 +23,8 @@
     const string sm_paramArmorItemID = "ArmorItemId";
     const string sm_paramHelmetItemID = "HelmetItemId";
     const string sm_paramCheckPointID = "CheckPoint";
+    const char sm_checkPointSeparator = ';';
+    const char sm_checkPointRangeSeparator = '-';
 
     /// <summary>
     /// Filled by the first GetArmorSet call and reused after that.
@@ -96,22 +102,58 @@
     }
 
     /// <summary>
-    /// CheckPoint is a semicolon-separated list of 1-based numbers, the argument 0-based, as for
-    /// the weapon sets.
+    /// CheckPoint is a semicolon-separated list of 1-based numbers, as for the weapon sets, or
+    /// inclusive ranges such as "2-4"; the argument is 0-based.
     /// </summary>
     public bool IsAvailableForCheckpoint(int checkPoint)
     {
-        string[] checkPoints = CheckPoint.Split(';');
-        // With CheckPoint "1;3" and checkPoint 2, the item "3" matches and the result is true.
-        // Entries must match exactly, so padded entries like " 3" never match, and an empty list
-        // matches nothing.
-        return checkPoints.Any(c => c == (checkPoint + 1).ToString());
+        // Stored numbers are 1-based, the argument 0-based.
+        int number = checkPoint + 1;
+        // With CheckPoint "1;3-5" and checkPoint 3, the range "3-5" holds 4 and the result is true.
+        // Spaces around entries and around the dash are ignored; empty or malformed entries match
+        // nothing, so an empty list matches nothing.
+        foreach (string entry in CheckPoint.Split(sm_checkPointSeparator))
+        {
+            int first;
+            int last;
+            if (TryParseCheckPointEntry(entry, out first, out last) && number >= first && number <= last)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsAvailableForPVP(int checkPoint)
     {
         // Matched by prefab name: 3 looks for "PVP_03_ArmorSet_".
         return m_prefabName.Contains("PVP_0" + checkPoint + "_ArmorSet_");
+    }
+
+    /// <summary>
+    /// Lists the 0-based checkpoints the set is offered at, in ascending order without repeats,
+    /// read the same way as IsAvailableForCheckpoint reads CheckPoint.
+    /// </summary>
+    public List<int> GetCheckpoints()
+    {
+        List<int> checkPoints = new List<int>();
+        foreach (string entry in CheckPoint.Split(sm_checkPointSeparator))
+        {
+            int first;
+            int last;
+            if (!TryParseCheckPointEntry(entry, out first, out last))
+            {
+                continue;
+            }
+            for (int i = first; i <= last; i++)
+            {
+                // Stored numbers are 1-based, the result is 0-based like the argument of
+                // IsAvailableForCheckpoint.
+                checkPoints.Add(i - 1);
+            }
+        }
+        // "1-3;2" gives 0, 1, 2: overlapping entries are listed once.
+        return checkPoints.Distinct().OrderBy(c => c).ToList();
     }
 
     /// <summary>
@@ -152,4 +194,41 @@
         }
         return name;
     }
+
+    /// <summary>
+    /// Reads one entry of CheckPoint as an inclusive range of 1-based numbers; a single number
+    /// gives a range of one. Returns false for empty, non-numeric, zero, half-open or reversed
+    /// entries.
+    /// </summary>
+    static bool TryParseCheckPointEntry(string entry, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        string trimmed = entry.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        int rangeIndex = trimmed.IndexOf(sm_checkPointRangeSeparator);
+        if (rangeIndex < 0)
+        {
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+            last = first;
+        }
+        else
+        {
+            // "2 - 4" reads as 2 to 4; "3-" and "-3" leave one side empty and are rejected.
+            string firstPart = trimmed.Substring(0, rangeIndex).Trim();
+            string lastPart = trimmed.Substring(rangeIndex + 1).Trim();
+            if (!int.TryParse(firstPart, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(lastPart, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+        }
+        return first > 0 && first <= last;
+    }
 }
